When a collection slot becomes exchangeable, its exchange button just appears and stays still. In a list of many slots it is easy to miss, and nothing draws the player to a reward they can already claim. The button should gently pulse while the exchange is available, start only once the slot has finished popping in, and stop when the exchange is made. Designers should be able to tune or turn off the pulse per slot in the inspector, and code should be able to switch it at runtime. Slots shown without a collections dialog never pulse.

Today the slot decides once, in `UpdateCollection`, whether the exchange button is visible: `btn_exchange.SetActive(dialog && IsFull())`. That is the only visual signal that a collection can be exchanged. There is no motion or emphasis, and the button looks the same as any static part of the slot. The slot already runs two small per-frame animations from `Update`, a scale-in popup and an eased move towards a target. So a third one that draws attention to a claimable exchange fits naturally beside them, in the same hand-rolled timer style.

I want the pulse to be a property of the slot itself, not of the dialog, because the slot is what owns the button and knows whether it is full. The collections dialog probably calls `SetCollection(collection, this)` and then `PopupWithDelay(2)` or `Popup()` on each slot, and it later calls `SetMoveTarget` when slots shift. The exchange dialog calls `SetCollection` with no dialog at all, so in that case the button stays hidden. That caller must keep seeing a still, hidden button. Tying the pulse to the same condition that shows the button gives exactly that: no dialog means no button, which means no pulse.

The core is a private `SetPulse(bool on)` that the visibility line feeds. I turn the condition into a local `can_exchange`, pass it to `SetActive` as before, and then to `SetPulse`. Inside, the effective state is `on && pulse_exchange`. It only acts when that state changes. On a change it resets the timer and puts the button back to its rest scale, so turning the pulse off never leaves the button frozen mid-swell.

The rest scale needs care. The button may not be at scale one in the prefab, so I cannot reset it to `Vector3.one`. I capture `btn_exchange.transform.localScale` the first time `SetPulse` runs and remember that it was captured. `UpdateCollection` always runs inside `SetCollection`, so this happens before any pulse frame can touch the scale. From then on the pulse multiplies the saved scale and never compounds on its own output.

The per-frame part is `UpdatePulse`, called from `Update` after the popup and the move. It returns early when not pulsing. It also returns early while `popup_delay > 0` or `popup_timer > 0`. The popup scales the whole slot from zero with an overshooting ease, and a button swelling inside it at the same time would look busy. Waiting also means a slot that pops in after a delay starts its pulse only once it is fully visible. The popup sets `popup_timer` back to 0 on its last frame, and that is exactly when the pulse takes over.

For the shape I use one half sine per period: `1 + pulse_amount * Mathf.Sin(Mathf.PI * pulse_timer / pulse_period)`. It starts at 1, peaks at `1 + pulse_amount` halfway, and returns to 1 at the end of the period. So every cycle begins and ends at the rest scale, and the button never shrinks below its normal size. The timer wraps with `Mathf.Repeat`, not with a single subtraction. A very long frame then cannot push the timer past several periods and leave it there.

With the defaults I pick, `pulse_period = 1.2f` and `pulse_amount = 0.08f`, and a rest scale of one, here is what happens. At `pulse_timer = 0.3` the factor is 1 + 0.08·sin(π/4) ≈ 1.057. At 0.6 it is 1.08. At 1.2 it wraps to 0 and the factor is 1 again. Under the present code the same slot, with all prices owned and a dialog present, shows the button at a constant scale of one for as long as it is open. For a slot whose prices are not all owned, both the present and the new code hide the button, and the new code never starts the timer.

A zero period in the inspector would divide by zero and produce NaN scales. So `UpdatePulse` also returns when `pulse_period <= 0`, which simply leaves the button at rest. A zero `pulse_amount` is harmless, because the factor stays at 1.

`PopupWithDelay` is the other place that has to know about the pulse. When a slot is popped again, for example after the dialog rebuilds its slots, the pulse should restart in phase after the popup and not continue from wherever it was. So `PopupWithDelay` now zeroes `pulse_timer`. If the rest scale has been captured, it also puts the button back to that scale. The early return in `UpdatePulse` then holds the button still until the popup ends. `Popup()` goes through `PopupWithDelay(0)`, so it gets the same behaviour.

In `Exchange`, after the collection is removed from `vars.collections`, I call `SetPulse(false)` before handing the slot to the dialog. The dialog deletes the slot right after, so in practice this matters little. But if no dialog is present, the slot lives on with a collection that no longer exists in the save. Leaving it in a clean, still state is the honest outcome there. The early `IsFull` return stays ahead of all this, so a failed exchange leaves the pulse alone.

For the option itself I add serialized fields next to the other inspector references: `pulse_exchange` (on by default), `pulse_period` and `pulse_amount`. I also add a public `SetPulseEnabled(bool)`. It stores the flag and re-runs `SetPulse(btn_exchange.activeSelf)`, so the change takes effect at once: turning it off while the button pulses snaps it back to rest, and turning it on starts the pulse only if the button is actually shown. I considered driving the pulse from the dialog instead, since the dialog knows all slots. But it would need to reach into the slot's button, and it would duplicate the `IsFull` logic that already lives here.

Nothing a caller uses changes. `SetCollection`, `UpdateCollection`, `Exchange`, `Popup`, `PopupWithDelay` and `SetMoveTarget` keep their signatures, and the button's visibility rule is unchanged. The doc comment on `SetCollection` says that without a dialog the button stays hidden, so I extend it to say the button never pulses then either. The base `ButtonListener` probably has its own press feedback on buttons. If that feedback scales the button, the two may fight during a press, which still has to be checked in play.

A test should pin down several things. The button's scale stays at its captured rest value whenever the collection is not full, when the dialog is null, or when `pulse_exchange` is false. During a popup or its delay the scale does not change. After the popup the scale stays between rest and rest times `1 + pulse_amount`, and it returns to rest at each period boundary. `SetPulseEnabled(false)` restores the rest scale immediately. A zero `pulse_period` leaves the scale untouched, not NaN.

@@ -7,6 +7,10 @@
     [SerializeField] private tk2dSprite img_good;
     [SerializeField] private tk2dTextMesh txt_good_count;
     [SerializeField] private GameObject btn_exchange;
+    // The exchange button pulses while the exchange is available, to draw the player to it.
+    [SerializeField] private bool pulse_exchange = true;
+    [SerializeField] private float pulse_period = 1.2f;
+    [SerializeField] private float pulse_amount = 0.08f;
 
     [HideInInspector] public InfoCollection collection;
 
@@ -20,8 +24,14 @@
     private Vector3 move_target;
     private float move_speed = 10;
 
+    private bool is_pulsing = false;
+    private float pulse_timer = 0;
+    private Vector3 btn_exchange_scale;
+    private bool btn_exchange_scale_saved = false;
+
     /// <summary>
-    /// Without a dialog the exchange button stays hidden and Exchange leaves no dialog to update.
+    /// Without a dialog the exchange button stays hidden, never pulses, and Exchange leaves no
+    /// dialog to update.
     /// </summary>
     public void SetCollection(InfoCollection _collection, DialogCollections _dialog = null)
     {
@@ -44,7 +54,9 @@
         }
         img_good.SetSprite(collection.good_id);
         txt_good_count.text = collection.good_count.ToString();
-        btn_exchange.SetActive(dialog && IsFull());
+        bool can_exchange = dialog && IsFull();
+        btn_exchange.SetActive(can_exchange);
+        SetPulse(can_exchange);
     }
 
     /// <summary>
@@ -79,6 +91,7 @@
             vars.ChangeBagItem(collection.good_id, collection.good_count);
 
         vars.collections.Remove(collection);
+        SetPulse(false);
         if (dialog)
         {
             dialog.DeleteSlot(this);
@@ -98,6 +111,10 @@
         // delay.
         popup_timer = 0.001f;
         transform.localScale = Vector3.zero;
+        // The pulse restarts in phase once the popup has finished.
+        pulse_timer = 0;
+        if (btn_exchange_scale_saved)
+            btn_exchange.transform.localScale = btn_exchange_scale;
     }
 
     public void SetMoveTarget(Vector3 pos)
@@ -110,6 +127,7 @@
     {
         UpdatePopup();
         UpdateMove();
+        UpdatePulse();
     }
 
     private void UpdatePopup()
@@ -147,6 +165,44 @@
         // Covers deltaTime·10 of the remaining distance per frame: a third at 30 fps. Min(1) stops
         // overshoot on frames longer than 0.1 s.
         transform.localPosition += d * Mathf.Min(1, Time.deltaTime * move_speed);
+    }
+
+    /// <summary>
+    /// Turns the attention pulse of the exchange button on or off. When turned off, the button
+    /// returns to its normal scale at once.
+    /// </summary>
+    public void SetPulseEnabled(bool enabled)
+    {
+        pulse_exchange = enabled;
+        SetPulse(btn_exchange.activeSelf);
+    }
+
+    private void SetPulse(bool on)
+    {
+        // The button's own scale is taken once, before any pulse frame changes it.
+        if (!btn_exchange_scale_saved)
+        {
+            btn_exchange_scale = btn_exchange.transform.localScale;
+            btn_exchange_scale_saved = true;
+        }
+        bool pulse = on && pulse_exchange;
+        if (pulse == is_pulsing) return;
+
+        is_pulsing = pulse;
+        pulse_timer = 0;
+        btn_exchange.transform.localScale = btn_exchange_scale;
+    }
+
+    private void UpdatePulse()
+    {
+        if (!is_pulsing || pulse_period <= 0) return;
+        // Waits while the slot pops up so the two scalings do not compete.
+        if (popup_delay > 0 || popup_timer > 0) return;
+
+        pulse_timer = Mathf.Repeat(pulse_timer + Time.deltaTime, pulse_period);
+        // One swell per period: 1 at the start, 1 + pulse_amount halfway, back to 1 at the end.
+        float s = 1 + pulse_amount * Mathf.Sin(Mathf.PI * pulse_timer / pulse_period);
+        btn_exchange.transform.localScale = btn_exchange_scale * s;
     }
 
     public override void ButtonPressByName(string btn_name)
